The ready-made GST filter presets accept bad code lists without complaint. If a code is typed twice, for example 17, 25, 25 where 17, 25, 26 was meant, the repeat vanishes and the preset quietly covers fewer vouchers. Likewise f2b2b takes whatever GSTFilterConfition.inwordSupplyVTypes holds, even nothing at all. Either slip would surface only as wrong figures, far from its cause. Such a preset should fail on first use of the presets, with a message naming the preset, the condition and what is wrong. With sound lists, every preset must keep exactly the codes it has today.

The presets are static fields whose code sets are written by hand as HashSet<int> initializers. An initializer of that form calls Add for each number and throws the result away. Add returns false for a number that is already present, so the one signal that a list contains a repeat is lost at the moment it is available. Nothing afterwards can tell a set that was meant to have two codes from one that was meant to have three.

That matters because these lists are bare numbers, and a repeat is rarely intended. Someone who writes a code twice has most likely mistyped a different one. Suppose the voucher types of f4cdnr become 17, 25, 25. Under the present lines the preset is built with the two codes 17 and 25, and 26 is simply not covered. Under the new lines, building it throws with the text "GST filter preset f4cdnr.vouTypes lists code 25 more than once: 17, 25, 25." The full list is in the message so that the intended number can be worked out without opening anything else first.

The second gap is f2b2b, which does not own its voucher types but takes the reference held in GSTFilterConfition.inwordSupplyVTypes. If that is null or empty, the assignment succeeds just the same. What the filter then does depends on how GSTEntryFilter treats a missing or empty condition, which still has to be checked, but it is probably either to match everything or to match nothing. Neither is what the preset is for. With an empty list the new lines throw "GST filter preset f2b2b.vouTypes has no codes: GSTFilterConfition.inwordSupplyVTypes is empty." The null case says "null" instead, because the two point to different mistakes: null suggests the list is not set up yet when the presets are built, empty suggests its contents are wrong.

I put the repeat check where the set is built, because that is the only place it can work. Checking a finished GSTEntryFilter would be tidier at first sight, with one call around each preset, but by then the HashSet has already swallowed the duplicate. So a small private builder takes the condition's name and the codes, looks at what Add returns, and hands back an ordinary HashSet<int>. The object initializers keep their shape and the assigned type is the same as before.

I route only the lists with more than one code through it. A set written as a lone 6, 4 or 0 cannot contain a repeat, so wrapping it would add noise and catch nothing. That leaves the party type lists of both f1 presets, the two purchase presets including the PartyTypes_not list, and the voucher and party types of f4cdnr and f4cdnur.

For f2b2b I do not copy the borrowed list into a new set. Today the preset and GSTFilterConfition hold the same object, so a later change to that list is seen through the preset, and a copy would cut that link silently. The check therefore returns the very reference it was given. It is generic over the collection type so that the assignment keeps the type it has now, whatever that is declared as. It asks only whether there is at least one element, and it does not look for repeats, since a set that is already built cannot show them.

The timing of the failure deserves care. These are static field initializers, so an exception there reaches the caller as a TypeInitializationException with my message on the inner exception, and every preset in the class becomes unusable, not just the faulty one. I accept that. The condition is a programming mistake rather than bad user input, and stopping is better than producing a return from a wrong filter. It does mean that a program running today with a null or empty inward list would now stop on first use of any preset, which is the intended difference. A list emptied after the presets are built is not noticed.

InvalidOperationException fits better than an argument exception, because the caller who triggers it has passed nothing; the fault is in the preset's own definition. The names in the messages are plain strings such as "f4cdnur.PartyTypes", so anyone renaming a preset has to rename its text too, which is a small cost beside each line.

A test should pin the contents of each affected preset: 1 and 3 against 0 and 2 for the f1 pair, 0, 2 and 4 excluded for f4B2B_purc, and 17, 25 and 26 for both f4cdnr and f4cdnur. It should also assert that f2b2b.vouTypes is the same object as GSTFilterConfition.inwordSupplyVTypes. The two failure paths are best exercised directly on the checks, probably through reflection as they are private, with a repeated code, a null list and an empty one, comparing the whole message each time.

@@ -4,7 +4,9 @@
  * fields built once, so every caller gets the same objects, and a change to a set inside one
  * preset is seen everywhere.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using GARTEVEX.Core.Common;
 
 namespace Gartevex.Core.GST
@@ -19,13 +21,13 @@
         public static GSTEntryFilter f1B2BAll = new GSTEntryFilter()
         {
             vouTypes = new HashSet<int>() { 6 },
-            PartyTypes = new HashSet<int>() { 1, 3 }
+            PartyTypes = Codes("f1B2BAll.PartyTypes", 1, 3)
         };
 
         public static GSTEntryFilter f1B2CAll = new GSTEntryFilter()
         {
             vouTypes = new HashSet<int>() { 6 },
-            PartyTypes = new HashSet<int>() { 0, 2 }
+            PartyTypes = Codes("f1B2CAll.PartyTypes", 0, 2)
         };
 
 
@@ -36,26 +38,26 @@
         public static GSTEntryFilter f4B2B_purc = new GSTEntryFilter()
         {
             vouTypes = new HashSet<int>() { 4 },
-            PartyTypes_not = new HashSet<int>() { 0, 2, 4 },
+            PartyTypes_not = Codes("f4B2B_purc.PartyTypes_not", 0, 2, 4),
         };
 
         public static GSTEntryFilter f4B2BUR_purc = new GSTEntryFilter()
         {
             vouTypes = new HashSet<int>() { 4 },
-            PartyTypes = new HashSet<int>() { 0, 2 },
+            PartyTypes = Codes("f4B2BUR_purc.PartyTypes", 0, 2),
         };
 
         public static GSTEntryFilter f4cdnr = new GSTEntryFilter()
         {
-            vouTypes = new HashSet<int>() { 17, 25, 26 },
-            PartyTypes = new HashSet<int>() { 1, 3 },
+            vouTypes = Codes("f4cdnr.vouTypes", 17, 25, 26),
+            PartyTypes = Codes("f4cdnr.PartyTypes", 1, 3),
             taxability = new HashSet<int>() { 0 },
         };
 
         public static GSTEntryFilter f4cdnur = new GSTEntryFilter()
         {
-            vouTypes = new HashSet<int>(){17, 25, 26},
-            PartyTypes = new HashSet<int>(){0, 2},
+            vouTypes = Codes("f4cdnur.vouTypes", 17, 25, 26),
+            PartyTypes = Codes("f4cdnur.PartyTypes", 0, 2),
             taxability = new HashSet<int>() {0},
             PartyLocatins = new HashSet<int>() { 1 },
             isSrcGstLarge = true,
@@ -67,7 +69,8 @@
         /// </summary>
         public static GSTEntryFilter f2b2b = new GSTEntryFilter()
         {
-            vouTypes = GSTFilterConfition.inwordSupplyVTypes,
+            vouTypes = SharedCodes("f2b2b.vouTypes", "GSTFilterConfition.inwordSupplyVTypes",
+                GSTFilterConfition.inwordSupplyVTypes),
             PartyTypes = new HashSet<int>()
 			{
 				1,
@@ -78,5 +81,38 @@
 			},
         };
         #endregion
+
+        #region gc_checks
+        /// <summary>
+        /// Builds the codes of one preset condition. HashSet drops a repeated code silently, so a
+        /// repeat, most likely a mistyped code, is refused here.
+        /// </summary>
+        private static HashSet<int> Codes(string condition, params int[] codes)
+        {
+            HashSet<int> set = new HashSet<int>();
+            foreach (int code in codes)
+            {
+                if (!set.Add(code))
+                {
+                    throw new InvalidOperationException("GST filter preset " + condition + " lists code " + code
+                        + " more than once: " + string.Join(", ", codes) + ".");
+                }
+            }
+            return set;
+        }
+
+        /// <summary>
+        /// Returns the same list it is given, not a copy, after refusing one that is null or empty.
+        /// </summary>
+        private static T SharedCodes<T>(string condition, string source, T codes) where T : IEnumerable<int>
+        {
+            if (codes == null || !codes.Any())
+            {
+                throw new InvalidOperationException("GST filter preset " + condition + " has no codes: "
+                    + source + " is " + (codes == null ? "null" : "empty") + ".");
+            }
+            return codes;
+        }
+        #endregion
     }
 }
